The methods that pass paths to the prediction tool make unmanaged copies of their strings and give that memory back only when everything goes well. If the native call throws, or a later string cannot be copied, the copies already made are never released, and a long-running host loses a little more memory with each failed run. Every copy should be released however NewComp, UpdateComp and SetResourceDirPath end. Successful calls must pass the native side the same values as today, and a failure must still reach the caller as the same exception.

NewComp, UpdateComp and SetResourceDirPath share one shape. Each turns its string arguments into unmanaged memory with Marshal.StringToHGlobalAnsi, casts the results to sbyte pointers, makes one call on Module1, and then hands each block to Marshal.FreeHGlobal. The releases are ordinary statements after the call, so they run only if control gets that far. Nothing in these bodies catches an exception or guarantees the release.

The memory involved is not under the garbage collector. A block from StringToHGlobalAnsi stays allocated until someone frees it, and its address lives only in locals of the method. Once an exception unwinds past the method, that address is gone and the block is lost for the life of the process.

There are two ways to get there. The first is the native call itself: Module1 is probably a managed face over C++ code, and an exception raised there would typically surface as an SEHException or something similar. The second is the copying. NewComp makes two copies and UpdateComp three, and StringToHGlobalAnsi can throw OutOfMemoryException, so a failure on the second or third copy abandons the earlier ones before the native call is even reached.

Take NewComp with "out.cmp" and "C:\App\Bin", and suppose the native function throws. Under the present lines both blocks have been allocated, neither FreeHGlobal runs, and two blocks leak. Under the new lines the exception leaves two nested using statements, each of which disposes its buffer on the way out, so no block remains and the caller still gets that exception.

Now take UpdateComp with "in.cmp", "out.cmp" and "C:\App\Bin", where copying the third string fails. Today the blocks for the first two strings are lost and Module1.UpdateComp is never called. With the new lines the native function is still not called, but the buffers for "in.cmp" and "out.cmp" are released before the OutOfMemoryException leaves the method. On a successful run both versions pass the same three texts, with the 1 still between the input and output files.

Each single leak is small, but it adds up where the process lives long. The caller I know of keeps its wrapper in a static field and goes through it for both NewComp and UpdateComp, so repeated failures would pile up in one process. Disposing the wrapper would not help either, since it has no record of these blocks.

The direct fix is a try/finally in each method. For SetResourceDirPath that would be fine, but UpdateComp needs three pointers set to IntPtr.Zero first, all three copies made inside the try, and three releases in the finally. It is easy to leave one copy outside the try and reopen the second hole. It would also keep the pairs of IntPtr and sbyte locals that already make these methods hard to read.

I prefer to give one buffer one owner: a small private nested class, AnsiBuffer, that copies the string in its constructor, exposes the address as an sbyte pointer, and frees the block in Dispose. Stacked using statements then give the right behaviour for any number of strings, because each buffer is protected from the moment its constructor returns. If a constructor throws, there is no block of its own to release, and the buffers opened before it are disposed as usual. Keeping the class private means the public surface of PredictionToolWrapper does not grow.

A SafeHandle subclass would be the heavier alternative. It adds a finalizer, which matters when an owner may be forgotten, but these buffers never leave the method that opens them. A plain IDisposable is enough. Its lack of a finalizer also means nothing can free the memory behind the native function's back while the call is running.

Null strings need a look, because they work today and must keep working. StringToHGlobalAnsi returns IntPtr.Zero for null, the native side receives a null pointer, and FreeHGlobal accepts zero. AnsiBuffer goes through the same two calls, so a null argument produces the same pointer and the same harmless release. I also set the field to IntPtr.Zero after freeing, so that disposing a buffer twice cannot free the block twice.

One detail does change: the order of release. The present code frees in allocation order, and the comment in UpdateComp says so, while stacked using statements free in reverse. The blocks are independent of each other, so this has no effect on callers or on the native side, but that comment has to be rewritten. The comment at the top of the source, which describes copying with StringToHGlobalAnsi and freeing afterwards, also needs to describe the new ownership. The lifetime seen by the native function is the same as before: its pointers are valid until it returns, and not after. GC.KeepAlive(this) stays after the using block in all three methods, so the wrapper is still reachable while the native call uses m_PredictionToolInterface.

There is a limit to what this covers. An access violation inside the native code is treated by the runtime as a corrupted state, and it normally ends the process without running the cleanup. Memory is not the concern at that point, and I do not want to try to recover from it. The using statements are meant for exceptions that the caller can actually catch. They do not swallow or wrap anything, so existing catch blocks keep seeing the same types.

A test should run each of the three methods against a stand-in for Module1 that throws, and check that the exception arrives unchanged and that every block has been released. A second case should let the call succeed and check the text and order of the arguments, including the 1 that both NewComp and UpdateComp pass, and a third should pass a null path and expect a null pointer. The failed copy is harder to provoke on demand, so for that case I would rely on reading the nesting of the using statements.

@@ -1,8 +1,8 @@
 /*
- * Wraps a native prediction-tool interface pointer and a loaded library handle. Each path method
- * copies its strings into unmanaged ANSI buffers with Marshal.StringToHGlobalAnsi, passes those
- * char pointers and m_PredictionToolInterface to one Module1 function, and then frees every buffer
- * with FreeHGlobal. Dispose(true) runs Cleanup, which uninitializes COM and then releases pNNLib.
+ * Wraps a native prediction-tool interface pointer and a loaded library handle. Each method that
+ * hands paths to native code copies its strings into AnsiBuffer objects, passes their char pointers
+ * and m_PredictionToolInterface to one Module1 function, and frees every buffer whether that call
+ * returns or throws. Dispose(true) runs Cleanup, which uninitializes COM and then releases pNNLib.
  */
 using ZaldeLinTools;
 using System.Runtime.InteropServices;
@@ -14,6 +14,32 @@
 {
     unsafe HINSTANCE__* pNNLib;
     unsafe PredictionToolInterface* m_PredictionToolInterface;
+
+    // Owns one unmanaged ANSI copy of a string. Opened in a using statement, it releases the copy
+    // on every way out of the block, including an exception from the native call.
+    private sealed class AnsiBuffer : IDisposable
+    {
+        private IntPtr m_Buffer;
+
+        public AnsiBuffer(string text)
+        {
+            // A null string gives IntPtr.Zero, which FreeHGlobal accepts as well.
+            m_Buffer = Marshal.StringToHGlobalAnsi(text);
+        }
+
+        // Valid only until Dispose.
+        public unsafe sbyte* Pointer
+        {
+            get { return (sbyte*)m_Buffer.ToPointer(); }
+        }
+
+        public void Dispose()
+        {
+            Marshal.FreeHGlobal(m_Buffer);
+            // A second Dispose must not free the same block again.
+            m_Buffer = IntPtr.Zero;
+        }
+    }
 
     private unsafe void Cleanup()
     {
@@ -27,24 +53,13 @@
 
     public unsafe void NewComp(string cOutCmpFile, string lpOcxDirPath)
     {
-        sbyte* cOutFile;
-        sbyte* ptrlpNewOcxDirPath;
-        IntPtr ptrlpOutFile;
-        IntPtr delPtrLpOcxDirPath;
-        ptrlpOutFile = Marshal.StringToHGlobalAnsi(cOutCmpFile);
-        cOutFile = (sbyte*)ptrlpOutFile.ToPointer();
-        delPtrLpOcxDirPath = Marshal.StringToHGlobalAnsi(lpOcxDirPath);
-        ptrlpNewOcxDirPath = (sbyte*)delPtrLpOcxDirPath.ToPointer();
-
         // Both ANSI buffers must stay allocated until this call returns, so they are freed only
         // afterwards.
-        global::Module1.NewComp(m_PredictionToolInterface, 1, cOutFile, ptrlpNewOcxDirPath);
-        // An IntPtr rebuilt from the sbyte pointer holds the same address StringToHGlobalAnsi
-        // returned, so FreeHGlobal releases exactly that block.
-        IntPtr ptrcOutFile = new IntPtr(cOutFile);
-        Marshal.FreeHGlobal(ptrcOutFile);
-        IntPtr ptrlpNewOcxDirPath_ = new IntPtr(ptrlpNewOcxDirPath);
-        Marshal.FreeHGlobal(ptrlpNewOcxDirPath_);
+        using (AnsiBuffer outFile = new AnsiBuffer(cOutCmpFile))
+        using (AnsiBuffer newOcxDirPath = new AnsiBuffer(lpOcxDirPath))
+        {
+            global::Module1.NewComp(m_PredictionToolInterface, 1, outFile.Pointer, newOcxDirPath.Pointer);
+        }
         // Without this, the object could be collected while the native call still uses its pointer
         // field.
         GC.KeepAlive(this);
@@ -52,26 +67,14 @@
 
     public unsafe void UpdateComp(string cInCmpFile, string cOutCmpFile, string lpOcxDirPath)
     {
-        sbyte* cInFile, cOutFile, ptrlpNewOcxDirPath;
-        IntPtr ptrlpInFile, ptrlpOutFile, delPtrLpOcxDirPath;
-
-        ptrlpInFile = Marshal.StringToHGlobalAnsi(cInCmpFile);
-        cInFile = (sbyte*)ptrlpInFile.ToPointer();
-        ptrlpOutFile = Marshal.StringToHGlobalAnsi(cOutCmpFile);
-        cOutFile = (sbyte*)ptrlpOutFile.ToPointer();
-        delPtrLpOcxDirPath = Marshal.StringToHGlobalAnsi(lpOcxDirPath);
-        ptrlpNewOcxDirPath = (sbyte*)delPtrLpOcxDirPath.ToPointer();
-
-        // Three buffers follow the same order as in NewComp: allocate them all, make one native
-        // call, then free them in allocation order.
-        global::Module1.UpdateComp(m_PredictionToolInterface, cInFile, 1, cOutFile, ptrlpNewOcxDirPath);
-
-        IntPtr ptrcInFile = new IntPtr(cInFile);
-        Marshal.FreeHGlobal(ptrcInFile);
-        IntPtr ptrcOutFile = new IntPtr(cOutFile);
-        Marshal.FreeHGlobal(ptrcOutFile);
-        IntPtr ptrlpNewOcxDirPath_ = new IntPtr(ptrlpNewOcxDirPath);
-        Marshal.FreeHGlobal(ptrlpNewOcxDirPath_);
+        // Three buffers follow the same pattern as in NewComp: allocate them all, make one native
+        // call, then free them in reverse order. If a later copy fails, the earlier ones are freed.
+        using (AnsiBuffer inFile = new AnsiBuffer(cInCmpFile))
+        using (AnsiBuffer outFile = new AnsiBuffer(cOutCmpFile))
+        using (AnsiBuffer newOcxDirPath = new AnsiBuffer(lpOcxDirPath))
+        {
+            global::Module1.UpdateComp(m_PredictionToolInterface, inFile.Pointer, 1, outFile.Pointer, newOcxDirPath.Pointer);
+        }
         GC.KeepAlive(this);
     }
 
@@ -80,15 +83,12 @@
 
     public unsafe void SetResourceDirPath(string pdnResDirPath)
     {
-        sbyte* resourcedir;
-        IntPtr resdirptr;
-        resdirptr = Marshal.StringToHGlobalAnsi(pdnResDirPath);
-        resourcedir = (sbyte*)resdirptr.ToPointer();
         // The native side gets a pointer that is valid only for the duration of this call, because
         // the buffer is freed right after it.
-        global::Module1.SetResourceDirPath(m_PredictionToolInterface, resourcedir);
-        IntPtr ptrresourcedir = new IntPtr(resourcedir);
-        Marshal.FreeHGlobal(ptrresourcedir);
+        using (AnsiBuffer resourceDir = new AnsiBuffer(pdnResDirPath))
+        {
+            global::Module1.SetResourceDirPath(m_PredictionToolInterface, resourceDir.Pointer);
+        }
         GC.KeepAlive(this);
     }
 
